Ranking blocks are written out as 'number*r1,r2', but the class cannot read that form back. A block with no ranks is written as '15*', and rebuilding it from the part after the '*' throws a FormatException, so the written form does not survive a round trip. Stray empty segments such as '3,' or '3,,7' also make parsing fail outright. A block made with the parameterless constructor throws when asked for its match count. The class should read its own format back, including the no-ranks case, skip empty rank segments, and report zero matches for an empty block.

KeywordBlockRanks holds a hadith number and a list of integer keyword ranks. ToString turns that into 'number*ranks'. It appends every rank followed by a comma and trims the trailing comma, so HadithNumber '15' with ranks [3, 7] becomes '15*3,7' and a block with no ranks becomes '15*'. The only way in from text is the constructor that takes a hadith number and a comma-separated rank string, plus AddRanks for the same kind of string. Both split on ',' and call int.Parse on every piece.

That asymmetry is the gap. The class defines the serialised form but leaves the reverse step to its callers. The program builds blocks with new KeywordBlockRanks(tmp[0], tmp[1]), which probably comes from splitting a stored 'number*ranks' string on '*'. With an empty block that breaks. '15*' gives tmp[1] as an empty string. "".Split(',') yields a single empty segment, and int.Parse("") throws FormatException. The doc comment on the string constructor admits that '' and '3,' fail. So the one shape ToString produces for an empty block is exactly the one the constructor rejects.

The parameterless constructor is the other weak point. It leaves KeywordRanks null, and MatchesCount reads KeywordRanks.Count, so the documented behaviour is a NullReferenceException. An empty block is now a real state, because '15*' will parse into one. It makes sense for the parameterless constructor to produce the same empty state: an empty list and a MatchesCount of 0. I leave HadithNumber unassigned there, as it is today, so nothing else about a default-constructed block changes.

I want the parsing rule in one place rather than duplicated again. Today the constructor and AddRanks carry identical foreach loops. I'll move that into a private static iterator that splits on ',', trims each segment, skips segments that are empty or blank, and yields int.Parse of the rest. The constructor becomes new List<int>(ParseRanks(keywordRanks)), and AddRanks adds from the same iterator. Because the iterator is lazy and AddRanks consumes it as it goes, AddRanks keeps its present behaviour on bad input. Ranks before the bad segment are already in the list when FormatException surfaces, just as with the current loop. Any segment that is not empty and not a number, such as '3,x', still throws FormatException. Only the empty-segment cases change. A null rank string still fails on Split with a NullReferenceException, as it does now.

For reading the whole serialised form I'll add a static parse method next to ToString that is its exact inverse. It looks for the first '*' with IndexOf. If there is none, or it sits at position 0 so there is no hadith number, the method throws FormatException with a message that quotes the offending text. Otherwise the part before the star becomes HadithNumber, and the part after goes through the string constructor, so the rank rules live in one place. A null argument gets an ArgumentNullException rather than a NullReferenceException from IndexOf. I considered accepting a missing '*' as "hadith number only", but that would hide corrupt input. The format ToString writes always contains the star.

I also considered the simpler route of making the string constructor special-case an empty string. That would fix '15*' only. A shared iterator that skips empty segments also covers trailing and doubled commas at no extra cost, and it gives AddRanks the same tolerance. Splitting on the first '*' instead of using Split('*') keeps any further '*' inside the rank part. There int.Parse rejects it with FormatException instead of silently dropping data.

Two inputs show the difference. Take '15*'. Today the caller's split leads to new KeywordBlockRanks("15", "") and a FormatException. With the new parse it yields HadithNumber '15', an empty KeywordRanks, a MatchesCount of 0, and ToString returns '15*' again. Take '15*3,7,'. Today the trailing empty segment throws. Afterwards it yields ranks [3, 7], and ToString normalises it to '15*3,7'. '15*3,7' itself behaves as before: [3, 7] and back to '15*3,7'.

Existing callers keep working. The (string, int) constructor is untouched. The (string, string) constructor returns the same list for every input it accepts today. It now also accepts empty-segment inputs that used to throw, which is the point of the task. Code that enumerates BlockRanks sees the same KeywordRanks lists. The serialised format itself does not change, so stored strings stay valid.

Several comments become false and need mending. The header comment should say the class also parses its form back. The MatchesCount summary should say it is zero for a block with no ranks instead of describing the exception. The string constructor's summary should describe empty segments as skipped. The ToString summary can point out that the parse method reads both the '15*3,7' and the '15*' forms back. The new helper and the parse method get summaries in the same style with the same concrete examples.

A test should pin down several things. Round trips of '15*3,7' and '15*' through parse and ToString should reproduce the input. Parsing '15' and '*3' should throw FormatException. '3,,7' and '3,' given to the string constructor should give [3, 7] and [3]. '3,x' should still throw FormatException. MatchesCount on a parameterless instance should be 0. AddRanks("4,") on an existing block should append exactly one rank.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for search ranking. PageWordRank pairs a page ID with one word and its rank,
  * all as strings defaulting to empty. KeywordBlockRanks gathers integer keyword ranks for one
- * hadith number and serialises them as 'number*r1,r2'.
+ * hadith number, serialises them as 'number*r1,r2' and parses that form back again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,15 @@
     {
         public string HadithNumber { get; set; }
         /// <summary>
-        /// Derived from the list, so it throws NullReferenceException after the parameterless
-        /// constructor until KeywordRanks is assigned.
+        /// Derived from the list; zero for a block that has no ranks yet, including one made with
+        /// the parameterless constructor.
         /// </summary>
         public int MatchesCount { get { return KeywordRanks.Count; } }
         public IList<int> KeywordRanks { get; set; }
 
         public KeywordBlockRanks()
         {
+            KeywordRanks = new List<int>();
         }
 
         public KeywordBlockRanks(string hadithNumber, int keywordRank)
@@ -56,27 +57,39 @@
         }
 
         /// <summary>
-        /// Parses '3,7' into [3, 7]. int.Parse throws FormatException on an empty segment, so '3,'
-        /// or '' fail.
+        /// Parses '3,7' into [3, 7]. Empty segments are skipped, so '' gives no ranks and '3,'
+        /// gives [3]; any other segment that is not a number throws FormatException.
         /// </summary>
         public KeywordBlockRanks(string hadithNumber, string keywordRanks)
         {
             HadithNumber = hadithNumber;
-            KeywordRanks = new List<int>();
-
-            foreach (string keywordNumber in keywordRanks.Split(','))
-                KeywordRanks.Add(int.Parse(keywordNumber));
+            KeywordRanks = new List<int>(ParseRanks(keywordRanks));
         }
 
         public void AddRanks(string keywordRanks)
         {
+            foreach (int rank in ParseRanks(keywordRanks))
+                KeywordRanks.Add(rank);
+        }
+
+        /// <summary>
+        /// Splits '3,7' into its ranks. Empty or blank segments are skipped, so '', '3,' and
+        /// '3,,7' are accepted; any other non-number still throws FormatException.
+        /// </summary>
+        private static IEnumerable<int> ParseRanks(string keywordRanks)
+        {
             foreach (string keywordNumber in keywordRanks.Split(','))
-                KeywordRanks.Add(int.Parse(keywordNumber));
+            {
+                string trimmed = keywordNumber.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                yield return int.Parse(trimmed);
+            }
         }
 
         /// <summary>
         /// HadithNumber '15' with ranks [3, 7] gives '15*3,7'. TrimEnd drops the final comma, and
-        /// with no ranks the result is '15*'.
+        /// with no ranks the result is '15*'. Parse reads either form back into a block.
         /// </summary>
         public override string ToString()
         {
@@ -85,5 +98,24 @@
                 ranks.Append(rank.ToString() + ",");
             return (HadithNumber + "*" + ranks.ToString()).TrimEnd(',');
         }
+
+        /// <summary>
+        /// Reads the form written by ToString back into a block: '15*3,7' gives HadithNumber '15'
+        /// with ranks [3, 7], and '15*' gives '15' with no ranks. Throws FormatException when the
+        /// text has no '*' or nothing before it.
+        /// </summary>
+        public static KeywordBlockRanks Parse(string serialised)
+        {
+            if (serialised == null)
+                throw new ArgumentNullException("serialised");
+
+            int separator = serialised.IndexOf('*');
+            if (separator <= 0)
+                throw new FormatException("Expected 'number*ranks' but found '" + serialised + "'.");
+
+            string hadithNumber = serialised.Substring(0, separator);
+            string keywordRanks = serialised.Substring(separator + 1);
+            return new KeywordBlockRanks(hadithNumber, keywordRanks);
+        }
     }
 }
